When the game logs an error or exception and carries on, a test that drives it still passes. The logged text only surfaces if a later wait happens to time out, so real faults can hide behind green tests. A test should be able to ask, when it boots the game, that such errors fail it promptly, with their text in the failure. It should also be able to announce an error it provokes on purpose, which is then tolerated but must really appear before the test ends. Tests that ask for neither must behave as today.

GameHost already listens for trouble. Boot hooks Debug.LogMessage and puts every text of type Error or Exception into _errors. The only reader in the lines I am looking at is RunUntil, which appends Errors() to its message when the condition is not met within the limit. If the condition is met, the collected texts are simply dropped.

That matters because a Unity-style game often survives its own faults: an exception in one component is logged and the next frame goes on. A test that waits for a screen, drags across a few cells and checks a score can therefore pass while the game complains on every frame. The information is in the helper's hands and nobody is told.

Take a game that logs the error "save failed" while starting and still reaches its first screen, with a test that calls Boot() and then waits for "the splash screen". Today RunUntil returns normally and the test goes on. Only if the screen never came would the test fail, with "not reached within 3000 frames: the splash screen" followed by what Errors() makes of the list. With the new option, Boot itself throws "the game logged errors by the end of the start: save failed" if the text arrives during the start. If it arrives a few frames later, the wait ends there and says "by the end of the wait for the splash screen" instead.

The simplest answer would be to make every logged error fatal. I do not want that as the default, because existing tests call GameHost.Boot() plainly and some of them probably exercise bad input, where an error in the log is the correct outcome. So strictness becomes a second optional parameter of Boot, off unless asked for. Boot(), and any call passing only start, still compile and leave the switch off.

Strict tests still need a way to say that a certain error is intended. ExpectError takes a part of the text and may be called before Boot, since a start on a damaged file may well log during the start itself. A match works both ways: the error no longer counts against the test, and the announcement is ticked off. An announcement that never comes true fails the test at the end, because a test that provokes an error and does not get it has lost its point. This second half works without the strict switch too, as it only concerns tests that call the new method.

I sort each error when it arrives rather than filtering the whole list at every check. NoteError still adds to _errors first, so the timeout message keeps its source, and then either ticks off an announcement or, in strict mode, adds to _unexpected. Sorting on arrival also gives clean behaviour when a body boots twice: errors logged under a lax first Boot are not held against a strict second one, and those caught under a strict first Boot are not forgiven by a lax second one. The price is that an announcement has to precede its error, which the comment on ExpectError says.

The checks belong where the test hands control to the game: after the start, a wait, a drag, a tap, back and quit. Failing at that step tells the reader which action caused the trouble. The wording is "by the end of" rather than "during", because a body may also call game code directly between two steps, and an error from there is only noticed at the next one.

RunUntil needs slightly more than a check afterwards. If it only looked once the wait was over, a fault that keeps the screen from appearing would still burn all 3000 frames. So the condition handed to Engine.RunUntil also holds once _unexpected has an entry, and CheckErrors then throws before the result is considered. In a lax test _unexpected stays empty, so the given condition alone decides, and the timeout message reads as before.

Something must also look once the body is over, both for errors logged after the last driven step and for announcements that never came true. Isolated.Run is the one place that knows when that is. The catch is that the body runs in a fresh load context with its own copy of the statics, so a direct call to GameHost from Run would ask the wrong copy and always find empty lists. I therefore reach the method through the tests assembly loaded in that context, much as Run already reaches Execute on the engine type.

That call sits inside the same try as Execute, so a failure thrown by CheckAtEnd arrives as a TargetInvocationException in the catch right below, and should surface the way a failing body does. If the body itself throws, the end check is never reached, and the body's own failure is what gets reported, which is the more useful one. A body that never boots the game has empty lists and passes the end check unharmed.

One wrinkle I leave alone is that every Boot adds another handler to LogMessage. Unless the engine's reset clears them, which I have not checked, a second Boot makes each text appear twice in a message. It cannot turn a pass into a failure: an expected text matches both times, and an unexpected one fails the test anyway.

Tests should pin down four cases: a strict boot where an error is logged and the following wait fails with its text; the same body under plain Boot() passing; a strict boot with the error announced beforehand passing; and an announced error that never comes failing at the end with "the game did not log the expected errors". The first and last are best written as Assert.Throws around Isolated.Run, since that also proves the end check asks the right copy of GameHost.

@@ -32,7 +32,10 @@
             }
         }
 
-        /// <summary>Runs a non-capturing lambda in a fresh context; the data folder is handed to GameHost.Boot.</summary>
+        /// <summary>
+        /// Runs a non-capturing lambda in a fresh context; the data folder is handed to GameHost.Boot. Once the body has
+        /// ended, GameHost checks the errors the game logged against what the test asked for.
+        /// </summary>
         public static void Run(Action body, string dataFolder = null)
         {
             AppContext.SetData("GameHost.DataFolder", dataFolder ?? NewDataFolder());
@@ -49,6 +52,8 @@
                 Type engine = context.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Engine", true);
                 Action run = () => copy.Invoke(target, null);
                 engine.GetMethod("Execute").Invoke(null, new object[] { run });
+                // The logged errors are in the statics of the context's own GameHost, so that copy is the one to ask.
+                tests.GetType(typeof(GameHost).FullName, true).GetMethod(nameof(GameHost.CheckAtEnd)).Invoke(null, null);
             }
             catch (TargetInvocationException e)
             {
@@ -80,24 +85,75 @@
             get { return (string)AppContext.GetData("GameHost.DataFolder"); }
         }
 
-        /// <summary>Sets the data paths, opens an empty scene and, unless told otherwise, adds GameInitialiser.</summary>
-        public static void Boot(bool start = true)
+        /// <summary>
+        /// Sets the data paths, opens an empty scene and, unless told otherwise, adds GameInitialiser. With failOnErrors,
+        /// an error the game logs from here on fails the test, save those announced with ExpectError.
+        /// </summary>
+        public static void Boot(bool start = true, bool failOnErrors = false)
         {
-            Debug.LogMessage += (type, text) => { if (type == LogType.Error || type == LogType.Exception) _errors.Add(text); };
+            _failOnErrors = failOnErrors;
+            Debug.LogMessage += (type, text) => { if (type == LogType.Error || type == LogType.Exception) NoteError(text); };
             Application.dataPath = Player.Program.FindSource();
             Application.persistentDataPath = DataFolder;
             Engine.Reset();
             if (start) Player.Program.Start();
+            CheckErrors("the start");
         }
 
-        /// <summary>Runs frames until the condition holds, failing the test when it does not within the limit.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds, failing the test when it does not within the limit or, if Boot was told
+        /// to fail on errors, as soon as the game has logged one that was not expected.
+        /// </summary>
         public static void RunUntil(Func<bool> condition, string what, int maxFrames = 3000)
         {
-            if (!Engine.RunUntil(condition, maxFrames))
+            bool ended = Engine.RunUntil(() => _unexpected.Count > 0 || condition(), maxFrames);
+            CheckErrors("the wait for " + what);
+            if (!ended)
                 throw new Xunit.Sdk.XunitException("not reached within " + maxFrames + " frames: " + what + Errors());
         }
 
+        /// <summary>
+        /// Announces an error whose text contains the given part, before the game logs it (so before Boot, if the start
+        /// does). It does not fail the test, however often it comes; the test fails if it has not come by the end.
+        /// </summary>
+        public static void ExpectError(string part)
+        {
+            _expected.Add(part);
+            _missing.Add(part);
+        }
+
+        /// <summary>Called by Isolated.Run when the body has ended: no unexpected error, and every expected one.</summary>
+        public static void CheckAtEnd()
+        {
+            CheckErrors("the test");
+            if (_missing.Count > 0)
+                throw new Xunit.Sdk.XunitException("the game did not log the expected errors: " + string.Join(" | ", _missing));
+        }
+
         private static readonly System.Collections.Generic.List<string> _errors = new System.Collections.Generic.List<string>();
+
+        // Parts of error texts the test announced, and those of them that no error has matched yet.
+        private static readonly System.Collections.Generic.List<string> _expected = new System.Collections.Generic.List<string>();
+        private static readonly System.Collections.Generic.List<string> _missing = new System.Collections.Generic.List<string>();
+
+        // Errors that fail the test; stays empty unless Boot was told to fail on errors.
+        private static readonly System.Collections.Generic.List<string> _unexpected = new System.Collections.Generic.List<string>();
+        private static bool _failOnErrors;
+
+        private static void NoteError(string text)
+        {
+            _errors.Add(text);
+            if (_expected.Any(part => text.Contains(part)))
+                _missing.RemoveAll(part => text.Contains(part));
+            else if (_failOnErrors)
+                _unexpected.Add(text);
+        }
+
+        private static void CheckErrors(string step)
+        {
+            if (_unexpected.Count > 0)
+                throw new Xunit.Sdk.XunitException("the game logged errors by the end of " + step + ": " + string.Join(" | ", _unexpected));
+        }
 
         private static string Errors()
         {
@@ -108,6 +164,7 @@
         public static void Drag(params Vector3[] points)
         {
             Player.Program.Drag(points);
+            CheckErrors("the drag");
         }
 
         /// <summary>The world positions of grid cells given as x, y pairs.</summary>
@@ -119,17 +176,20 @@
         public static void Tap(Vector3 world)
         {
             Player.Program.Drag(new[] { world });
+            CheckErrors("the tap");
         }
 
         public static void Back()
         {
             Player.Program.Back();
+            CheckErrors("going back");
         }
 
         /// <summary>Ends the run as the player's quit does: the game hears that the player leaves it.</summary>
         public static void Quit()
         {
             Player.Program.Quit();
+            CheckErrors("the quit");
         }
     }
 }
